A mission row in the monthly poem activity only counts whole completions. When one completion needs several actions, a player partway through sees the same texts as one who has not started that round, so the row looks stuck. Rows should also show how far the current completion has come, as a count and a fill, including zero for a mission not yet begun. Leave it out when one action is enough or every repeat is done. The fill should grow smoothly when the same mission refreshes, but never carry over from another mission. Layouts without room for it, and the existing texts and buttons, must stay as they are.

The row derives its numbers by integer division. It reads req as the progress needed for one completion, sets cur to curProgress / req, and computes toget from the same kind of division. The comment beside it says outright that partial progress is dropped. That suits a count of completions and a score to claim, but nothing else on the row picks up the remainder, so the player never sees it.

The example in that comment shows the gap. With req 3, curProgress 7, GotProgress 3 and Score 10, cur is 2 and toget is 10. If the player does one more action, curProgress is 8: 8 / 3 is still 2, and (8 - 3) / 3 * 10 is still 10. Both labels get the same arguments before and after, so a real step forward leaves the row looking exactly as it did. Only at 9 does the count move to 3.

The missing value is simply curProgress % req. For 7 it is 1 and for 8 it is 2, so the row can say 1/3 and then 2/3. At 9 it returns to 0 while cur rises to 3, which is right: the finished round is counted in the completion text and the next one starts empty. I keep the division lines as they are, so the completion count and the claimable score come out the same as today.

I considered squeezing the remainder into the existing completion text. That text comes from dictionary entry 10756 with two arguments, and a third would need the localized string to change, which is outside this class. A separate small label holding two numbers and a slash needs no dictionary entry and leaves the translated texts alone. A fill beside it makes the same information readable at a glance, which matters in a scrolling list.

The requirement currently gets read only inside the branch that finds a progress entry. A mission the player has never touched may have no entry, and it should still show 0/3, since that tells the player what one completion takes. So req has to be read before the lookup, straight from the table row. The cost is that rows without an entry now read the parameter too; it is the same call with the same index on a table row already known to be non-null.

Two cases should show nothing. If req is 1, the remainder is always 0 and 0/1 only repeats what the completion count says. If req is 0 or less, there is nothing meaningful to divide by. A single req > 1 check covers both and also keeps the fraction safe from division by zero. The other case is a mission whose cur has reached RepeatTimes: there is no further round to fill, and an empty bar on a finished row would look like unfinished work.

Claimable score should not hide the step. With curProgress 7 and RepeatTimes 5, the player has 10 points waiting and is also one action into the third round. Those facts are independent, so the condition looks at cur against RepeatTimes and ignores toget. The choice of action button needs no change, and I leave that block alone.

Row reuse is where a fill can go wrong. Show switches the action objects off first because the same object serves different ids. The step has to join that reset, or a mission that needs a single action would inherit a bar from the previous one. Clearing it at the top also covers the missing table row: Show returns early there, and the labels keep their old text, but the step is already empty and hidden.

Growing the fill needs the previous position, and only for the same mission. At the top of Show, m_id still holds the old id, so that is the moment to compare it with the incoming one and remember the shown fraction before clearing. For a different id I remember 1 instead. The starting point is then the smaller of the remembered value and the new target. Any target is below 1, so a reused row starts exactly at its own value and does not move.

The same minimum handles a round rolling over. If mission A stands at 2/3 and refreshes at 1/3 of the next round, the smaller value is 1/3, so the fill goes straight there and never slides backwards. If it stands at 1/3 and refreshes at 2/3, it starts at 1/3 and grows. At two full widths per second that third takes about a sixth of a second, quick enough not to lag behind the number, which changes at once.

The growth lives in an Update that returns immediately when the shown value has reached its target, so idle rows do almost nothing per frame. A coroutine would also work, but a second Show mid-growth would have to stop and restart it, whereas two floats simply carry on from wherever they are. If the row is disabled partway, I settle the fill at its target, so reopening does not replay a leftover fragment of movement.

The new references have to be optional. Existing prefabs have no such objects assigned, and goRedDot already sets the pattern of checking an inspector reference before using it. I check each of the three on its own, so a layout can supply only the label or only the fill. Since the container may be absent, clearing also empties the label and sets the fill to zero, rather than relying on the container to hide them. The prefab still has to be wired up before players see anything, and the fill object should have its left edge at its origin because it is scaled along x.

Callers are unaffected. MonthPoemMissionPage fetches the component and calls Show with a table id, and that signature stays. The page probably calls Show again when progress or claims arrive; if it does so with the same id on the same row, growth happens. If its list hands the mission to another row object instead, the fill just appears at the right value, which is an acceptable fallback.

Tests should pin the values rather than the motion. With req 3 and RepeatTimes 5, progress 7 should read 1/3 and 8 should read 2/3 while the completion and score texts stay equal; no entry should read 0/3, and 15 should hide the step. Showing another mission after one at 2/3 should put the fill directly at the new fraction. A row with none of the new references assigned should pass through Show without error.

@@ -3,7 +3,10 @@
  * and the player's progress in MonthPoemData.Missions, then turns on at most one action object
  * based on completed repeats and unclaimed score. The stored m_id is what the click handlers use
  * to jump to the gain source, claim score through MonthPoemData, or share through the live
- * MonthPoemController.
+ * MonthPoemController. Show also compares it with the incoming id to tell a refresh from a reuse.
+ *
+ * The step is the progress inside the current repeat, shown as a count and a fill. Its three
+ * references are optional, so a prefab without them shows only the completed repeats.
  */
 using UnityEngine;
 using Games.Table;
@@ -24,8 +27,15 @@
 	public GameObject goDone;			// 已完成
     public GameObject goShare;			// 分享
     public GameObject goRedDot;         // 领取奖励提示
+    public GameObject goStep;           // 本次进度 - 根节点
+    public UILabel lbStep;              // 本次进度 - 数量
+    public Transform trStepFill;        // 本次进度 - 填充条(左端为原点, 按x缩放)
+
+	private const float STEP_FILL_SPEED = 2f;	// 填充条每秒增长比例
 
 	private int m_id;					// 表id
+	private float m_stepShown;			// 填充条当前比例
+	private float m_stepTarget;			// 填充条目标比例
 
 	public void Show( int id )
 	{
@@ -36,6 +46,10 @@
 		goToGetOff.SetActive( false );
 		goDone.SetActive( false );
         goShare.SetActive(false);
+        // m_id is still the previous id here. Only a refresh of the same mission may grow the fill
+        // from where it stands; 1 makes a reused row start at its own value.
+        float lastStep = (id == m_id) ? m_stepShown : 1f;
+        ClearStep();
         if (goRedDot != null)
         {
             goRedDot.SetActive(false);
@@ -43,7 +57,8 @@
 
 		m_id = id;
 		Tab_MonthPoemMission tabInst = TableManager.GetMonthPoemMissionByID(id, 0);
-		// With no table row the labels keep whatever the previous id left in them.
+		// With no table row the labels keep whatever the previous id left in them; only the step
+		// is already cleared.
 		if( null == tabInst )
 			return;
 
@@ -53,23 +68,33 @@
 		
 		int cur=0;
 		int toget=0;
+		int step=0;
+		// req is the progress for one completion. It is read before the lookup because a mission
+		// without a progress entry still shows its step as 0 of req.
+		int req = tabInst.GetNeedParambyIndex( 0 );
 		_MonthPoemMission missionInst;
 		if( MonthPoemData.Inst.Missions.TryGetValue( id, out missionInst ) )
 		{
-			// req is the progress for one completion. Example: req 3, curProgress 7, GotProgress
-			// 3, Score 10 gives cur = 7/3 = 2 and toget = (7-3)/3*10 = 10; integer division drops
-			// partial progress.
-			int req = tabInst.GetNeedParambyIndex( 0 );
+			// Example: req 3, curProgress 7, GotProgress 3, Score 10 gives cur = 7/3 = 2 and
+			// toget = (7-3)/3*10 = 10; integer division drops partial progress, which step keeps
+			// as 7%3 = 1.
             int singleScore = tabInst.Score;
 			// No progress entry, or req of 0 or less, leaves 0 done and 0 to get.
 			if( null != missionInst && req > 0 )
 			{
 				cur = missionInst.curProgress / req;
+				step = missionInst.curProgress % req;
 				toget = (missionInst.curProgress - missionInst.GotProgress) / req * singleScore;
 			}
 		}
 		lbDo.text = StrDictionary.GetDicByID( 10756, cur, tabInst.RepeatTimes );
 		lbToGet.text = StrDictionary.GetDicByID( 10757, toget );
+		// One action per completion has no part way, and a finished mission has no repeat left to
+		// fill. Unclaimed score does not matter here.
+		if( req > 1 && cur < tabInst.RepeatTimes )
+		{
+			ShowStep( step, req, lastStep );
+		}
 		// Unfinished with nothing to claim: share missions get the share button, missions with a
 		// gain source the go button, the rest the disabled get button.
 		if( cur < tabInst.RepeatTimes && toget <= 0 )
@@ -95,6 +120,63 @@
         }
 	}
 
+	// Shows step out of req. The fill starts at lastStep when that is lower than the new value and
+	// grows from there; otherwise it stands at the new value at once, so it never runs backwards.
+	private void ShowStep( int step, int req, float lastStep )
+	{
+		m_stepTarget = (float)step / req;
+		m_stepShown = Mathf.Min( lastStep, m_stepTarget );
+		if( null != goStep )
+		{
+			goStep.SetActive( true );
+		}
+		if( null != lbStep )
+		{
+			lbStep.text = string.Format( "{0}/{1}", step, req );
+		}
+		ApplyStepFill();
+	}
+
+	// Empties the label and the fill as well, because a prefab may have them without goStep.
+	private void ClearStep()
+	{
+		m_stepTarget = 0f;
+		m_stepShown = 0f;
+		if( null != goStep )
+		{
+			goStep.SetActive( false );
+		}
+		if( null != lbStep )
+		{
+			lbStep.text = string.Empty;
+		}
+		ApplyStepFill();
+	}
+
+	private void ApplyStepFill()
+	{
+		if( null == trStepFill )
+			return;
+		Vector3 scale = trStepFill.localScale;
+		scale.x = m_stepShown;
+		trStepFill.localScale = scale;
+	}
+
+	private void Update()
+	{
+		if( m_stepShown >= m_stepTarget )
+			return;
+		m_stepShown = Mathf.MoveTowards( m_stepShown, m_stepTarget, STEP_FILL_SPEED * Time.deltaTime );
+		ApplyStepFill();
+	}
+
+	private void OnDisable()
+	{
+		// Growth cut short by hiding the row is finished here, not replayed on the next opening.
+		m_stepShown = m_stepTarget;
+		ApplyStepFill();
+	}
+
 	public void OnClickGain()
 	{
 		Tab_MonthPoemMission tabInst = TableManager.GetMonthPoemMissionByID(m_id, 0);
